While a saved set of numeric observer parameters is being loaded, its observed property and two-way setting cannot be used until the deserialization callback has run. Code that reads them earlier gets whatever the native block holds rather than the saved values, and anything it assigns earlier is silently overwritten by the callback. Loading code should be able to read the saved settings and adjust them during that window, with the adjustments surviving the end of the load. Null must still be refused for the observed property, and behaviour after loading and the saved format must stay unchanged.

The two settings live in two places during a load. The saved values sit in m_observedProperty and m_twoWay, and OnDeserialization copies them into the native block after the base step. The public properties know nothing of this: ObservedProperty converts the address of the embedded native structure, and TwoWay reads the native bool. So between the moment the values are staged and the moment they are copied, the properties look at the wrong side.

That window matters because an object graph is restored piece by piece. Another object's callback may run before this one and look at the parameters it holds, and a subclass or the base step may do the same. I have no evidence of a particular caller that does this today, but the public properties invite it and give no hint that the answer is not the saved one.

Take a saved block with TwoWay true. Before the callback, reading TwoWay now returns the native field, which is not the saved value except by coincidence. If a caller assigns false at that point, the setter writes false to native memory, then OnDeserialization copies m_twoWay, still true, over it. The caller ends with true and no error. With the new behaviour the early read returns true from m_twoWay, the assignment puts false in m_twoWay, and the callback copies false.

ObservedProperty behaves the same way. Suppose the saved block refers to property A and loading code assigns B before the callback. At present B is assigned to the native structure and A replaces it as soon as the callback runs. Afterwards, B replaces A in the staged field, an early read returns B, and the callback copies B. This is the useful case, since it lets loading code point a saved observer at a different property without waiting for the whole graph.

I need a way to tell whether values are still staged. A separate boolean would have to be set wherever the staged fields are filled, which probably happens in the deserialization constructor, outside the lines I am touching. The existing field already carries the information: m_observedProperty is set back to null once the copy is done. A small private property, HasStagedValues, tests that field, so no second piece of state can drift out of step. It does rely on m_observedProperty being used only for staging, and the place that fills it should be checked for that.

Another approach is to let early assignments keep going to native memory and have the callback skip the values that were overridden. That needs a marker per setting, and it assumes the base step leaves this part of the native block alone, which I would have to verify. Redirecting to the staged fields avoids both. The callback stays the single place where restored values reach native memory, and early assignments never touch the block.

Redirecting the setter has one consequence that is easy to miss. OnDeserialization currently restores the property by assigning m_observedProperty through the setter. At that point the value is still staged, so the setter would merely store it back into the same field and the native block would never receive it. I therefore move the native assignment into a private method, AssignObservedProperty, which both the setter and the callback use. TwoWay is already written directly to the native field in the callback, so only its comment needs the reason spelled out.

Null needs care, because a null in m_observedProperty now means that nothing is staged. If the setter stored null there, the saved property would be lost and both properties would switch to native memory too early. So the setter stages only a non-null value, and null always falls through to AssignObservedProperty, which throws ArgumentNullException for "value" before any native call. The staged property is untouched by that failure. A callback that finds no staged property also throws the same exception as now, after the base step, and that includes a second call to OnDeserialization on the same object.

The order at the end of the callback matters too. Clearing m_observedProperty is what switches the properties over to native memory, so it has to stay after both copies. If the native assignment throws, the field is still set and the properties go on answering from the saved values. During the base step the values are likewise still staged, so code running there sees the saved settings and may change them.

There is one difference in how an early assignment holds its value. The normal path hands the source structure to OcaProperty_Assign at once, whereas the staged path keeps a reference to the caller's object until the callback. Likewise, an early read returns the staged object itself. If that object is modified before the callback, the modification probably carries through. I consider that acceptable for a short window, and I state it in the property's remarks rather than invent a copying step, since these lines show no way of duplicating an OcaProperty.

GetObjectData reads both settings through the properties, so it needs no code change, yet its outcome improves: if a block is serialized again before its callback, the two entries carry the staged values instead of whatever the native block holds. The keys, their order and the value types stay as they are, so the stored format is not affected. I add a line to its comment, because this dependence on the getters is now deliberate.

A test should call the callback explicitly, so the window can be observed. It should load a block saved with TwoWay true, check the early read, assign false, run the callback and expect false. The same sequence with a replaced ObservedProperty should end with the replacement. A null assignment during the window should throw and leave the saved property in force. Finally, assignments after the callback should still reach native memory, and a round trip with no early access should give back the saved values.

@@ -2,7 +2,9 @@
  * Exposes the ObservedProperty and TwoWay fields of a native numeric observer parameter block as
  * managed properties. GetObjectData adds both to the base entries, and OnDeserialization runs the
  * base step first, then copies the staged m_observedProperty and m_twoWay values into the native
- * block. The finalizer reaches Finalize_No through Dispose(false).
+ * block. Until that copy is made, both properties read and write the staged values, so restored
+ * settings can be inspected and adjusted while a load is still in progress. The finalizer reaches
+ * Finalize_No through Dispose(false).
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,10 +35,19 @@
         /// <summary>
         /// The property to be monitored
         /// </summary>
+        /// <remarks>
+        /// While restored values are waiting for OnDeserialization, this is the restored property.
+        /// A value assigned in that time replaces it, and is held by reference until
+        /// OnDeserialization copies it.
+        /// </remarks>
         public unsafe OcaProperty ObservedProperty
         {
             get
             {
+                if(HasStagedValues)
+                {
+                    return m_observedProperty;
+                }
                 // Converts the address of the embedded ObservedProperty structure through
                 // OcaProperty's pointer conversion.
                 var result = (OcaProperty)(&m_native->ObservedProperty);
@@ -46,24 +57,14 @@
 
             set
             {
-                // A null value is rejected before any native call, and that includes the call made
-                // from OnDeserialization.
-                if(null == value)
-                {
-                   throw new ArgumentNullException("value");
-                }
-                var value_native = value.op_Implicit();
-                try
-                {
-                    // Module1.OcaProperty_Assign receives the embedded destination field and the source
-                    // structure; both wrappers are kept reachable until it returns.
-                    global::OcaNative.Module1.OcaProperty_Assign((global::OcaNative.OcaProperty*) &m_native->ObservedProperty, value_native);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                    GC.KeepAlive(this);
-                }
+                // Null is never staged, because a null m_observedProperty means that nothing is
+                // staged. It falls through to AssignObservedProperty, which rejects it.
+                if(HasStagedValues && null != value)
+                {
+                    m_observedProperty = value;
+                    return;
+                }
+                AssignObservedProperty(value);
             }
         }
 
@@ -71,10 +72,18 @@
         /// <summary>
         /// True if readback of value after an input value change is enabled
         /// </summary>
+        /// <remarks>
+        /// While restored values are waiting for OnDeserialization, this is the restored setting,
+        /// and a value assigned in that time replaces it.
+        /// </remarks>
         public unsafe OcaBoolean TwoWay
         {
             get
             {
+                if(HasStagedValues)
+                {
+                    return m_twoWay;
+                }
                 // Reads the native bool field directly and converts it to OcaBoolean.
                 var result = (OcaBoolean) m_native->TwoWay;
                 GC.KeepAlive(this);
@@ -83,8 +92,13 @@
 
             set
             {
-                // Writes straight into the native structure, so the staged m_twoWay field is not
-                // updated.
+                if(HasStagedValues)
+                {
+                    // OnDeserialization copies this to native memory.
+                    m_twoWay = value;
+                    return;
+                }
+                // Nothing is staged, so this writes straight into the native structure.
                 m_native->TwoWay = (bool)value;
                 GC.KeepAlive(this);
             }
@@ -94,7 +108,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base entries are written first, then this class's two keys.
+            // Base entries are written first, then this class's two keys. Both are read through the
+            // properties, so values that are still staged are written as they stand.
             base.GetObjectData(info, context);
             info.AddValue("ObservedProperty", ObservedProperty);
             {
@@ -111,19 +126,19 @@
         public override unsafe void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
-            // Goes through the property setter, so a null m_observedProperty throws
-            // ArgumentNullException at this point.
-            ObservedProperty = m_observedProperty;
+            // Bypasses the property setter, which would only stage the value again. A null
+            // m_observedProperty throws ArgumentNullException at this point.
+            AssignObservedProperty(m_observedProperty);
             {
                 var twoWay = (OcaBoolean) m_twoWay;
-                // TwoWay is written directly to the native field here rather than through the
-                // setter.
+                // TwoWay is written directly to the native field here for the same reason.
                 m_native->TwoWay = (bool)twoWay;
                 GC.KeepAlive(this);
             }
 
-            // Drops the staged property once it has been copied. m_twoWay is a value type and is
-            // left as is.
+            // Drops the staged property once it has been copied. This also switches both properties
+            // over to native memory, so it has to come last. m_twoWay is a value type and is left
+            // as is.
             m_observedProperty = null;
         }
 
@@ -135,6 +150,44 @@
             {
                 // Upcasts the pointer so that base class code works on the same native block.
                 return (global::OcaNative.OcaRootConstructionParameters*) m_native;
+            }
+        }
+
+
+        /// <summary>
+        /// True while restored values are waiting for OnDeserialization to copy them into native
+        /// memory.
+        /// </summary>
+        private bool HasStagedValues
+        {
+            get
+            {
+                return null != m_observedProperty;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies a property into the native block, whether or not values are staged.
+        /// </summary>
+        private unsafe void AssignObservedProperty(OcaProperty value)
+        {
+            // A null value is rejected before any native call.
+            if(null == value)
+            {
+               throw new ArgumentNullException("value");
+            }
+            var value_native = value.op_Implicit();
+            try
+            {
+                // Module1.OcaProperty_Assign receives the embedded destination field and the source
+                // structure; both wrappers are kept reachable until it returns.
+                global::OcaNative.Module1.OcaProperty_Assign((global::OcaNative.OcaProperty*) &m_native->ObservedProperty, value_native);
+            }
+            finally
+            {
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
